Building the report page header can leave the calling thread in the wrong culture. If formatting the ECU file's date fails partway, the thread stays in the report's date culture, and everything it formats afterwards uses that culture. Building the header should never alter the caller's culture, whether it succeeds or fails. The date and time in the header must look exactly as they do now.

GetHeaderTab wants the short date in CommonFunctions.DateCulture, so that the date keeps its form when the application language changes. It gets there by saving the thread's CurrentCulture in oldFormats, assigning the date culture to the thread, calling ToShortDateString, and then assigning oldFormats back. The restore is an ordinary statement with nothing protecting it. If reading objECUData.DateTime or the EvaluateString call throws, the restore is skipped. A caller that catches the exception and carries on is then running in a culture it never chose.

Take a thread in en-US, with de-DE assumed as the date culture, and an ECU timestamp of 5 March 2024, 14:07. When all goes well, the present lines give 05.03.2024 for vDate and a time in the en-US pattern for vTime. The new lines give the same, because ToShortDateString is the "d" format under the current culture, and I pass "d" with that same culture explicitly. Now let objECUData be null. Both versions throw a NullReferenceException at the same expression, but today the thread is left in de-DE, so a later 1234.5.ToString() yields 1234,5. With the new lines the thread is still in en-US and the result is 1234.5.

A try/finally around the date line would also close the hole, and it would be the smaller step. I prefer handing the culture to the formatting call, because only one value needs it and DateTime.ToString accepts a format provider directly. There is then nothing to restore, oldFormats disappears, and no other code reached from that line runs under a borrowed culture. The time must stay on ToShortTimeString without a culture argument, since it follows the thread's culture today and should go on doing so.

One small difference follows from this: Converter.EvaluateString is called for the date while the thread is in its own culture, not the date culture. It receives a finished string and a "???" fallback, so it probably only tests for missing text, but that is worth a quick check. An invalid DateCulture behaves as before, because the CultureInfo constructor throws before the date is read in both versions. The method summary also has to change, as it names the short culture switch as a side effect, and that stops being true.

A test should set the thread to a culture that differs from the date culture, build a header and check three things: the date is in the date culture's short pattern, the time is in the thread's pattern, and CurrentCulture is unchanged afterwards. A second case should pass a null data object, expect the same exception as now, and check that CurrentCulture still equals what was set before the call. That second case is the one that fails with the present lines.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Fills a PageHeaderTab with b* labels and v* values for the info table, plus the title,
-        /// anchor, title image and help link for ThePage. It has no side effects except a short
-        /// switch of the thread culture.
+        /// anchor, title image and help link for ThePage. It has no side effects; in particular
+        /// the culture of the calling thread is never changed, even if an exception is thrown.
         /// </summary>
         private PageHeaderTab GetHeaderTab()
         {
@@ -85,24 +85,14 @@
             tab.bFile = "File:";
             tab.bPath = "Path:";
 
-            //set the current report culture info to the date culture to get
-            //the date as original even if the application 
-            //language changes (otherwise the application language will 
-            //overwrite the culture info).
-
-            System.Globalization.CultureInfo oldFormats = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Only the short date is formatted under CommonFunctions.DateCulture; the old culture
-            // is restored before the time is formatted, so the time follows the thread's current
-            // culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(CommonFunctions.DateCulture);
+            // The short date is always written in CommonFunctions.DateCulture, so it keeps its
+            // original form even if the application language changes. The culture is handed to
+            // the formatting call only; the time below follows the thread's current culture.
+            System.Globalization.CultureInfo dateCulture = new System.Globalization.CultureInfo(CommonFunctions.DateCulture);
 
             // Each ECU value goes through Converter.EvaluateString with "???" as the second
             // argument, the same text the default branch uses for an unknown title.
-            tab.vDate = Converter.EvaluateString(objECUData.DateTime.ToShortDateString(), "???");
-
-            // Restores the culture saved above so that later formatting in the caller is not
-            // affected by the date culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = oldFormats;
+            tab.vDate = Converter.EvaluateString(objECUData.DateTime.ToString("d", dateCulture), "???");
 
             tab.vTime = Converter.EvaluateString(objECUData.DateTime.ToShortTimeString(), "???");
             tab.vUser = Converter.EvaluateString(objECUData.User, "???");
